Automatic bracket insertion leaves gaps around some operators. When a sum sits on the right of a binary ± or ∓, no brackets are added, although the same sum after a minus gets them. A comparison or logical expression used as an operand of +, ±, ∓, * or †, or on the left of a minus, also stays bare, so "(a < b) * c" comes out as "a < b * c". The written expression then no longer says what the tree means. Please cover these cases, leaving expressions that are already bracketed alone.

The bracket correction decides, for each binary operator, whether an operand would read differently once the tree is written out in a line. The rules for * and for binary minus show the intent: anything that binds more loosely than its parent needs a "(" node around it. Two groups of cases fall through these rules, and in both the tree is right while the text written from it is not.

The first group is ± and ∓ as parents. The branch that protects the right operand is entered only when entry.Text is "-". Yet the rule for * already treats ± and ∓ as equals of + and -, because it brackets operands built with any of the four. So the code knows them as additive operators when they are operands, but not when they are the parent whose right side needs protecting.

Take ±(a, +(b, c)). Under the present lines the minus branch is skipped and the comparison rule does not apply, so the tree stays as it is and reads a ± b + c. With a = 10, b = 2 and c = 3, the tree means 15 or 5, while the text read from left to right means 15 or 11. With ± and ∓ admitted to the minus branch, the right operand is a "+" operator, which is not among the exceptions /, ^, * and †, so it is wrapped and the result reads a ± (b + c).

The second group is a comparison or logical operator under an arithmetic one. The last rule wraps such an operand only when the parent is itself a comparison or logical operator, and the rule for * looks only for +, -, ± and ∓. For *(<(a, b), c) neither fires, and the output is a < b * c. If a true comparison counts as 1, then a = 1, b = 2, c = 3 gives 3 for the tree, but the text read with the usual precedence gives 1 < 6, which is 1. A product of a condition and a value is a common way to write a piecewise term, so this case deserves care.

Binary minus is half covered already. Its right operand is wrapped whenever it is an operator outside the four exceptions, and that includes "<" or "&". Its left operand is not examined by that branch, so -(<(a, b), c) still reads a < b - c. I want the comparison rule to check both sides for every additive parent, rather than add another special case to the minus branch.

The simplest shape is to widen the parent test of the existing comparison rule to include +, -, ±, ∓, * and †. Its body already does what is needed: it checks that the operand is an operator, compares its text with the comparison and logical set, and wraps it. I considered extending the operand test in the rule for * instead, but that would leave + without cover and spell out the nine-operator list yet again. I leave "/" and "^" out of the widened test. A fraction most likely sets its operands apart by layout, and an exponent by its position, so neither suffers from this ambiguity in the same way.

The additive list would now be needed in the parent test as well as in the two operand tests under *, and the comparison list appears three times in one rule. I therefore put each list in a small private helper that takes the operator text. IsAdditive accepts exactly the four texts the * rule compares today, and IsComparisonOrLogical accepts exactly the nine in the comparison rule, so the cases already handled keep their result. The helpers look only at text, which means the callers must keep testing Type for TermType.Operator on the operand; otherwise a leaf that happened to share the text would qualify.

Wrapping twice is the main thing to avoid. For -(c, <(a, b)) the minus branch wraps the right operand first, and by the time the comparison rule looks at it, its type is Bracket rather than Operator, so it is skipped. The same check protects input that already carries its own brackets: *((a < b), c) comes out untouched and does not set ret. For *(<(a, b), <(c, d)) both operands are wrapped independently.

Callers will notice a difference. RegionEvaluable calls TryFixStructure and, when it returns true, replaces its terms with the list taken from the resulting entry. For the newly covered shapes that answer becomes true, and the region should gain visible brackets. The meaning should stay the same, since the wrapper is a one-argument bracket around the same operand; how evaluation treats such a node is still worth checking.

Tests should pin the two examples, with ∓ alongside ±, and a comparison on each side of + and *. They should also confirm that a ± b * c gains nothing, because * is one of the exceptions, that a + b + c stays bare, and that a second pass over corrected terms finds nothing more to add.

@@ -250,25 +250,23 @@
                             // For *, †, &, | and ¤, an operand built with +, -, ± or ∓ is
                             // bracketed on either side.
                             if (entry.Items[0].Type == TermType.Operator && 
-                                (entry.Items[0].Text == "+" || entry.Items[0].Text == "-" || 
-                                entry.Items[0].Text == "±" || entry.Items[0].Text == "∓"))
+                                IsAdditive(entry.Items[0].Text))
                             {
                                 entry.Items[0] = new Entry("(", TermType.Bracket, new Entry[] { entry.Items[0] });
                                 ret = true;
                             }
                             if (entry.Items[1].Type == TermType.Operator && 
-                                (entry.Items[1].Text == "+" || entry.Items[1].Text == "-" ||
-                                entry.Items[1].Text == "±" || entry.Items[1].Text == "∓"))
+                                IsAdditive(entry.Items[1].Text))
                             {
                                 entry.Items[1] = new Entry("(", TermType.Bracket, new Entry[] { entry.Items[1] });
                                 ret = true;
                             }
                         }
-                        else if (entry.Text == "-")
-                        {
-                            // The right side of binary "-" is bracketed when it is an operator
-                            // other than /, ^, * or †, so a - (b + c) keeps its meaning while a -
-                            // b * c is left unbracketed.
+                        else if (entry.Text == "-" || entry.Text == "±" || entry.Text == "∓")
+                        {
+                            // The right side of binary "-", "±" and "∓" is bracketed when it is an
+                            // operator other than /, ^, * or †, so a - (b + c) and a ± (b + c) keep
+                            // their meaning while a - b * c is left unbracketed.
                             if (entry.Items[1].Type == TermType.Operator && 
                                 entry.Items[1].Text != "/" && entry.Items[1].Text != "^" &&
                                 entry.Items[1].Text != "*" && entry.Items[1].Text != "†")
@@ -300,24 +298,21 @@
                                     }
                                 }
                             }
-                            // Comparison and logical operators bracket an operand that is itself
-                            // one of these operators, so <(a, b) nested under ≡ becomes (a < b) ≡
-                            // c.
-                            if (entry.Text == "≡" || entry.Text == "≠" || entry.Text == "<" || entry.Text == "≤" || entry.Text == ">" || entry.Text == "≥" ||
-                                entry.Text == "&" || entry.Text == "|" || entry.Text == "¤")
+                            // Comparison and logical operators, and the arithmetic operators +, -,
+                            // ±, ∓, * and †, bracket an operand that is itself a comparison or
+                            // logical operator, so <(a, b) nested under ≡ becomes (a < b) ≡ c, and
+                            // nested under * it becomes (a < b) * c.
+                            if (IsComparisonOrLogical(entry.Text) || IsAdditive(entry.Text) ||
+                                entry.Text == "*" || entry.Text == "†")
                             {
                                 if (entry.Items[0].Type == TermType.Operator &&
-                                    (entry.Items[0].Text == "≡" || entry.Items[0].Text == "≠" || entry.Items[0].Text == "<" || entry.Items[0].Text == "≤" ||
-                                    entry.Items[0].Text == ">" || entry.Items[0].Text == "≥" ||
-                                    entry.Items[0].Text == "&" || entry.Items[0].Text == "|" || entry.Items[0].Text == "¤"))
+                                    IsComparisonOrLogical(entry.Items[0].Text))
                                 {
                                     entry.Items[0] = new Entry("(", TermType.Bracket, new Entry[] { entry.Items[0] });
                                     ret = true;
                                 }
                                 if (entry.Items[1].Type == TermType.Operator &&
-                                    (entry.Items[1].Text == "≡" || entry.Items[1].Text == "≠" || entry.Items[1].Text == "<" || entry.Items[1].Text == "≤" ||
-                                    entry.Items[1].Text == ">" || entry.Items[1].Text == "≥" ||
-                                    entry.Items[1].Text == "&" || entry.Items[1].Text == "|" || entry.Items[1].Text == "¤"))
+                                    IsComparisonOrLogical(entry.Items[1].Text))
                                 {
                                     entry.Items[1] = new Entry("(", TermType.Bracket, new Entry[] { entry.Items[1] });
                                     ret = true;
@@ -395,6 +390,25 @@
         }
 
         /// <summary>
+        /// True for the texts +, -, ± and ∓. Only the text is examined, so the caller checks that
+        /// the node is an operator.
+        /// </summary>
+        private static bool IsAdditive(string text)
+        {
+            return text == "+" || text == "-" || text == "±" || text == "∓";
+        }
+
+        /// <summary>
+        /// True for the comparison texts ≡, ≠, &lt;, ≤, &gt;, ≥ and the logical texts &amp;, | and ¤.
+        /// Only the text is examined, so the caller checks that the node is an operator.
+        /// </summary>
+        private static bool IsComparisonOrLogical(string text)
+        {
+            return text == "≡" || text == "≠" || text == "<" || text == "≤" || text == ">" || text == "≥" ||
+                text == "&" || text == "|" || text == "¤";
+        }
+
+        /// <summary>
         /// Follows the first child down to the leftmost leaf; a leaf returns itself.
         /// </summary>
         public Entry GetVeryFirstLeast()
